The hex text box always stops at 32 values when its text is turned into bytes. Anything after the 32nd comma-separated entry is silently dropped. That suits the OSD command page it was written for, but any other command that needs a longer payload, or a screen that should accept only a few bytes, cannot use it. The limit should be a setting on the control that can be changed in code or in the form designer. It should default to today's 32 and never go past what the returned count can hold.

Today `GetByteArray` splits `this.Text` on commas and takes the number of pieces as `length`. If that number is above 32 it is forced down to 32, and only then is `pbyteData` allocated and filled. The literal 32 appears in the condition, in the assignment and in four comments: the file header, the comment above the check, the Japanese comment inside the check, and the remark before the `(byte)length` cast. The control has no way for whoever places it on a form to say how many bytes it is meant to carry.

The cap is really a property of how the box is used, not of the parsing. Parsing is generic: trim each entry and convert it with base 16. So the natural fix is an instance-level setting. I will give it the name `MaxByteCount` and a default of 32. The check then compares against the setting instead of the literal. Because the class derives from `TextBox` and is dropped onto a designer surface, a public property with `Category`, `DefaultValue` and `Description` attributes is the right shape. `System.ComponentModel` is already imported, so no new using directive is needed. I considered adding an extra parameter to `GetByteArray`, but every call site would then have to repeat the limit, and the existing signature would need an overload. Putting it on the control keeps the limit next to the box it describes.

The upper bound matters because `byteCount` is an `out byte`. The existing cast `(byte)length` is only safe because length never exceeds the cap. If the cap could be set to 300, text with 300 entries would produce a 300-element array and a count that wraps to 44. So the setter rejects anything above `byte.MaxValue`. It also rejects anything below 1. A cap of 0 would make every call return an empty array with a zero count, and that is indistinguishable from the parse-failure signal. A negative cap would make `new byte[length]` throw. I throw `ArgumentOutOfRangeException` rather than silently clamping. In the property grid that shows the user a clear error instead of quietly storing a different number than the one typed.

The default must stay exactly 32 so the OSD page keeps its behaviour. The OSD designer code only constructs a `TextBoxHex` and assigns it to `txtBoxHexOSD`. With `DefaultValue(DefaultMaxByteCount)` on the property, the designer will not start writing an explicit `MaxByteCount = 32` into that form's designer file. A private constant feeds both the field initialiser and the attribute, so the two cannot drift apart.

Take 40 comma-separated valid values as an example. Under the present lines they give a 32-element array and a count of 32. Under the new lines with the default they give the same. With `MaxByteCount` set to 64 they give a 40-element array and a count of 40. Now take "01,02,03,04,05" with the limit set to 4. It yields {0x01, 0x02, 0x03, 0x04} and a count of 4, where today it would yield all five bytes.

One consequence carries over unchanged and should be stated. Entries past the cap are never parsed, so an invalid entry beyond the limit does not zero the count. Today "…,zz" as a 33rd entry is simply ignored, and the same now holds for whatever position follows `MaxByteCount`. With a limit of 2, "01,02,zz" returns {0x01, 0x02} and a count of 2. The failure paths inside the loop are untouched. A bad entry within the cap still sets `length` to 0 and breaks, and the array keeps its allocated size and any bytes parsed before the failure.

Besides the check itself, the comments that name 32 as the fixed maximum become false and need mending. These are the file header, the explanatory comment above the check, the Japanese note inside it, and the remark justifying the byte cast. The cast comment now rests on the setter's range check, so it should say so. I also extend the `pbyteData` parameter documentation to mention that the array length is bounded by the new property. That is the first place a caller looks when wondering why data was cut short.

I keep the backing field as an `int` rather than a `byte`. `length` is an `int` from `GetLength(0)`, so the comparison and assignment stay in the same type as now. Designer-generated code also assigns integer literals more naturally to an `int` property. The range check covers what a `byte` type would have guaranteed, and it adds the lower bound as well.

Tests should pin down the following. With the default, 40 valid entries still give 32 bytes and a count of 32. Raising the limit to 64 returns all 40. Lowering it to 4 truncates five entries to four. Setting 0, -1 or 256 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 255 is accepted, and 255 valid entries then produce a count of 255 without wrapping. The existing cases "0A, ff" giving {0x0A, 0xFF} and "zz" giving a zero count should keep passing unchanged under the default.

Nothing else in the class needs to change. The constructor, `InitializeComponent` and `Dispose` deal only with the component container and are unaffected by the new setting.

@@ -1,6 +1,7 @@
 /*
- * Parses the box's text as comma-separated hexadecimal byte values into a byte array capped at 32
- * entries, and reports a count of zero when any entry fails to parse. The only other work is the
+ * Parses the box's text as comma-separated hexadecimal byte values into a byte array capped at
+ * MaxByteCount entries (32 unless changed, never more than 255), and reports a count of zero when
+ * any entry fails to parse. The only other work is the
  * designer-style component container, created in the constructor and released in Dispose.
  */
 namespace ZenraTo
@@ -22,6 +23,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 配列要素数上限の既定値
+        /// </summary>
+        private const int DefaultMaxByteCount = 32;
+
+        /// <summary>
+        /// 配列要素数上限
+        /// </summary>
+        private int maxByteCount = DefaultMaxByteCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TextBoxHex()
@@ -31,10 +42,29 @@
         }
 
         /// <summary>
+        /// GetByteArrayで返す配列の要素数上限 (1～255)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxByteCount)]
+        [Description("GetByteArrayで取り出すバイト数の上限 (1～255)")]
+        public int MaxByteCount
+        {
+            get { return this.maxByteCount; }
+            set
+            {
+                if (value < 1 || byte.MaxValue < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxByteCount must be between 1 and 255.");
+                }
+                this.maxByteCount = value;
+            }
+        }
+
+        /// <summary>
         /// バイトデータが必要なところで使う
         /// </summary>
         /// <param name="byteCount">byte[]の要素数を追加する</param>
-        /// <param name="pbyteData">byte[]を返却する</param>
+        /// <param name="pbyteData">byte[]を返却する (要素数はMaxByteCountまで)</param>
         public void GetByteArray(out byte byteCount, out byte[] pbyteData){
             string[] wStrVal;
             byte bval;      /* 16進数用の仲だちデータ */
@@ -43,11 +73,11 @@
             
             wStrVal = this.Text.Split(',');
             length = wStrVal.GetLength(0);
-            // Entries past the 32nd are ignored, so text with 40 comma-separated values yields a
-            // 32-element array.
-            if(32 < length){
-                /* byte型配列の宣言要素数上限チェック 最大は32なので、超えていたら32にする */
-                length = 32;
+            // Entries past the MaxByteCount-th are ignored; with the default of 32, text with 40
+            // comma-separated values yields a 32-element array.
+            if(this.maxByteCount < length){
+                /* byte型配列の宣言要素数上限チェック 最大はMaxByteCountなので、超えていたらMaxByteCountにする */
+                length = this.maxByteCount;
             }
             pbyteData = new byte[length];
             
@@ -71,7 +101,8 @@
                 }
             }
             
-            // This fits in a byte because length is at most 32 here.
+            // This fits in a byte because length is at most MaxByteCount here, which the setter
+            // limits to 255.
             byteCount = (byte)length;
         }
 
